Geocoding lookups do more work than they need to each time they run. The reverse lookup builds a new culture object on every call just to format two numbers. It also receives the full address breakdown, which it never reads. The place search asks the server for polygon outlines and address details, but each match is reduced to a name and a pair of coordinates. On every search, those unused payloads have to be downloaded and deserialised. Callers must get exactly the same strings and places as now, only with less per-call overhead.

Both lookups are probably called whenever the app needs a readable place name or a position for a search term, so they can run often. Today every call to GetLocationsByCoordinate runs new CultureInfo("en-US") right after its first log line. It uses that instance only to format lat and lng before passing them to string.Format. Building a culture means looking up its data and allocating a fresh object, only to throw it away once two doubles have been formatted.

The larger cost is in the payloads. NominatimReverseUri sets format, zoom and accept-language but does not say whether address details are wanted. The reverse endpoint sends the address breakdown by default. The code then reads only res.error and res.display_name, so the whole address object is parsed into an Address instance that nobody uses. The search URL explicitly asks for polygon=1 and addressdetails=1. Yet GetCoordinatesByName copies only display_name, lat and lon of each item into a MyPlace. The outlines do not even map to a property on NominatimRootObject, so the deserialiser has to read past them for nothing. Around a city or region these point lists can be far larger than the rest of the item.

My fix targets those costs directly. The culture becomes one static read-only field, and I point it at CultureInfo.InvariantCulture. That is already a shared instance, so no lookup or allocation happens per call. An alternative is to keep "en-US" and cache it in a static field. But a constructed en-US culture can pick up user overrides when the machine's own culture is en-US, while the invariant one cannot. For finite values both write a dot decimal separator and a plain minus sign. With lat -35.5 and lng 149.1, the URL carries "lat=-35.5&lon=149.1" both before and after. Only non-finite values could be spelled differently, and those are not real coordinates anyway.

For the reverse request I append addressdetails=0, so the reply keeps display_name and drops the address block. For the search request I drop polygon=1 and addressdetails=1 and leave only q and format. Polygons and address details are off by default on search, so each item still carries display_name, lat and lon. For example, "Alice Springs" now produces the URL with q=Alice%20Springs&format=json and nothing else. The MyPlace list built from it has the same names and coordinates as before. The Address and NominatimRootObject classes stay as they are, because other code may deserialise into them. Their address property will now usually be null in these two lookups.

One smaller allocation point sits in GetCoordinatesByName. The result list is created empty before the request and then grows by doubling while items are added. Once res is known, res.Count is an upper bound on the number of places. So right after the "Found locations" log line I set result.Capacity to res.Count. This sizes the backing array once. When the list is empty, setting the capacity to zero is harmless. Skipped error items just leave a little spare capacity, which costs less than repeated growth. The result list itself is still created before the try block, so a null reply or an exception still returns an empty list rather than null.

Several comments become false and need rewording. The comment above the format call names the en-US culture and has to name the shared field instead. The summary on the search URI says polygon=1 and addressdetails=1 ask for outlines and the Address block, and must now say that neither is requested and why. The Address summary is still accurate, but it should note that neither lookup asks for these parts any more. That way nobody expects the address property to be filled.

No caller-visible result changes. GetLocationsByCoordinate still returns display_name or an empty string. GetCoordinatesByName still returns the same places in the same order, and a null name still throws before the try block. The log texts stay exactly as they are. The error field still works, since Nominatim reports errors in the same object whatever details are asked for.

A test should pin down the exact URLs for a fixed input. Reverse with -35.5, 149.1 and a known language should give "lat=-35.5&lon=149.1&format=json&zoom=10&accept-language=…&addressdetails=0". Search with "Alice Springs" should give q=Alice%20Springs&format=json. The test should also check that formatting stays dot-based under a comma-decimal current culture such as de-DE. Finally, a canned search reply with three items, one carrying an error, should still yield two places with the right names and coordinates.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Address parts returned when address details are included; any part missing from the
-        /// reply stays null.
+        /// reply stays null. Neither lookup below asks for them, since only display_name, lat and
+        /// lon are read, so the address property of a reply is normally null.
         /// </summary>
         public class Address
         {
@@ -72,25 +73,37 @@
         /// </summary>
         private const int Zoom = 10;
 
+        /// <summary>
+        /// Culture used to write lat and lon into the URL. The invariant culture is a shared
+        /// read-only instance, so no culture has to be built per lookup, and like en-US it writes
+        /// a dot decimal separator and a plain minus sign.
+        /// </summary>
+        private static readonly CultureInfo UrlCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// addressdetails=0 leaves out the Address block, which the reverse lookup never reads;
+        /// only display_name and error are used from the reply.
+        /// </summary>
         const string NominatimReverseUri =
-            "https://nominatim.openstreetmap.org/reverse?lat={0}&lon={1}&format=json&zoom={2}&accept-language={3}";
+            "https://nominatim.openstreetmap.org/reverse?lat={0}&lon={1}&format=json&zoom={2}&accept-language={3}&addressdetails=0";
 
         /// <summary>
         /// The search URL has no language parameter, so ISOLanguageHelper does not set the reply's
-        /// language; polygon=1 and addressdetails=1 ask for outlines and the Address block.
+        /// language. It asks for neither outlines nor the Address block: each item is reduced to
+        /// display_name, lat and lon, so polygon points and address parts would only add to the
+        /// download and the deserialisation of every match.
         /// </summary>
         const string NominatimForwardUri =
-            "https://nominatim.openstreetmap.org/search?q={0}&format=json&polygon=1&addressdetails=1";
+            "https://nominatim.openstreetmap.org/search?q={0}&format=json";
 
         public static async Task<string> GetLocationsByCoordinate(double lat, double lng)
         {
             Console.WriteLine("GetLocationsByCoordinate: " + lat + ", " + lng);
 
-            var culture = new CultureInfo("en-US");
             var language = ISOLanguageHelper.GetCurrentLanguage();
-            // The en-US culture keeps a dot decimal separator in lat and lon, so -35.5 is sent as
+            // UrlCulture keeps a dot decimal separator in lat and lon, so -35.5 is sent as
             // "-35.5" whatever the device locale.
-            var url = string.Format(NominatimReverseUri, lat.ToString(culture), lng.ToString(culture), Zoom, language);
+            var url = string.Format(NominatimReverseUri, lat.ToString(UrlCulture), lng.ToString(UrlCulture), Zoom, language);
 
             try
             {
@@ -138,6 +151,8 @@
                 if (res != null)
                 {
                     Console.WriteLine("Found locations: " + res.Count);
+                    // Every item adds at most one place, so size the list once up front.
+                    result.Capacity = res.Count;
                     foreach (var item in res)
                     {
                         // Items that are null or carry an error are skipped, so the remaining
